The single-button dialog takes its content and title from the caller, but the words on its only button are always whatever the prefab carries. A message that calls for a reply such as "Retry" or "Got it" therefore ends with a button that may not fit it. Let the code that opens the dialog choose the button's wording, either before the dialog is first drawn or while it is open, and let it go back to the prefab's wording afterwards. Dialogs that ask for nothing special must look and behave exactly as they do today.

The dialog draws itself from stored values. Start finds the widgets and calls UpdateDialogValue, which writes the content and then sets depths. The button's label is treated differently: the present code looks it up under _btnYes only to assign its depth, _depth * 10 + 4, and never touches its text. So the caption is fixed by the prefab, and there is no stored value a caller could set to change it. That is the whole gap: the label is already in hand at the right moment, but nothing feeds it.

I add a YesText property to the component, next to the existing title getter, with a setter as well. A further parameter on ShowDialog would be the other obvious route, but the class implements IDialogWindow, so that signature is probably shared with other dialogs, and a caption for a single button means little to them. A property keeps the existing call as it is. The price is that a caller has to hold the component as its concrete type to set it, which I accept, because the option belongs to this dialog only.

Timing is what needs care. WindowController instantiates the prefab and adds this component in the same statement, and Unity runs Start later, so a caller that sets the caption straight away does so before any widget has been found. The setter therefore stores the value and asks UpdateYesText to draw it, and that method returns at once while _lblYes is still null. When Start runs, it finds the label and then calls UpdateDialogValue, which now ends with the same UpdateYesText, so the stored caption appears on the first draw. If the dialog is already open, the setter changes the label immediately.

Going back to the prefab's wording means remembering it. I could read the label's text in Start, but another component on the prefab might fill that label in during its own Start, and the order between the two is not something I want to depend on. So the text is remembered only when a custom caption first replaces it, and forgotten again once it has been put back. The useful consequence is that a dialog whose caption nobody sets never has its label text written at all, which is the strongest way to keep today's dialogs the same.

Take a prefab whose button reads "OK" and a dialog at depth 1. Under the present lines the label gets depth 14 and reads "OK", whatever the caller would prefer. Under the new lines, with no caption set, it still gets depth 14 and still reads "OK". With YesText set to "Retry" before Start, the first draw remembers "OK" and shows "Retry" at the same depth 14. Setting it to "Got it" afterwards shows "Got it" while "OK" stays remembered, because the remembered text is taken only when there is none yet.

Setting YesText to null or to an empty string both mean the prefab's caption. A button with no words on it is hardly ever what someone wants, so I treat empty as "nothing special" and not as a request for a blank button. In the example, either value after "Got it" brings "OK" back. Doing it again changes nothing, since nothing is remembered any more and the method leaves the label alone.

Looking the label up once in Start and keeping it in _lblYes also lets the depth line use the field, in the same way as the other widgets. The button itself is untouched: the click handler is still attached to _btnYes, and the path a test clicks through, BtnYes inside the dialog, does not change. A caption much longer than the prefab's may not fit the button; how it is cut or shrunk is up to the label's settings in the prefab, and that should be checked by eye for long translations.

A test should pin down four things: an untouched dialog keeps the prefab's caption; a caption set before the first draw is there when the dialog appears; one set while it is open shows at once; and clearing it after two different captions restores the prefab's words and not the first custom one. It is also worth checking that the label's depth is still _depth * 10 + 4 with a custom caption.

@@ -16,6 +16,10 @@
     private Action<DialogResult> _onComplate;
     private string _dialogContent;
     private string _dialogTitle;
+    private UILabel _lblYes;
+    private string _yesText;
+    // The prefab's caption while a custom one covers it, otherwise null.
+    private string _prefabYesText;
 
     // Use this for initialization
     void Start()
@@ -24,6 +28,7 @@
         _title = transform.Find("LblTitle").GetComponent<UILabel>();
         _btnYes = transform.Find("BtnYes").GetComponent<UIButton>();
         EventDelegate.Add(_btnYes.onClick, onYesClick);
+        _lblYes = _btnYes.transform.Find("Label").GetComponent<UILabel>();
         _spriteBG = transform.Find("BG").GetComponent<UISprite>();
         //设置对话框内容
         UpdateDialogValue();
@@ -58,6 +63,18 @@
         get { return _dialogTitle; }
     }
 
+    // Caption of the Yes button. Null or empty means the prefab's own caption.
+    // It can be set before the dialog is first drawn or while it is open.
+    public string YesText
+    {
+        get { return _yesText; }
+        set
+        {
+            _yesText = value;
+            UpdateYesText();
+        }
+    }
+
     public void UpdateDialogValue()
     {
         _lblContent.text = "[33CCFF]" + _dialogContent + "[-]";
@@ -70,7 +87,32 @@
         _title.transform.FindChild("Bg").GetComponent<UISprite>().depth = _depth * 10 + 2;
 
         _btnYes.GetComponent<UISprite>().depth = _depth * 10 + 3;
-        _btnYes.transform.Find("Label").GetComponent<UILabel>().depth = _depth * 10 + 4;
+        _lblYes.depth = _depth * 10 + 4;
+        UpdateYesText();
+    }
+
+    private void UpdateYesText()
+    {
+        // Before Start there is no label yet; Start draws the stored caption.
+        if (_lblYes == null)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(_yesText))
+        {
+            // A label that was never changed is left alone.
+            if (_prefabYesText != null)
+            {
+                _lblYes.text = _prefabYesText;
+                _prefabYesText = null;
+            }
+            return;
+        }
+        if (_prefabYesText == null)
+        {
+            _prefabYesText = _lblYes.text;
+        }
+        _lblYes.text = _yesText;
     }
 
     public bool GoBack()
